When a record type handed to the multiple-selection boxes lacks a public Id or Codigo, the failure is a bare null-reference error that names neither the type nor the property. An Id or code too large for a uint gives only the generic overflow text. Reading the chosen Ids as ushort silently wraps any Id above 65535 into a different, wrong Id. These failures should say what went wrong and where, and should not quietly hand back wrong Ids.

The base box reads Id and Codigo by reflection. Each helper calls `registro.GetType().GetProperty(...)`, then `GetValue` on the result, then `Convert.ToUInt32`. If a subclass returns records without a public property of that name, `GetProperty` returns null. The next call then fails with a plain `NullReferenceException`. The message names neither the record type nor the property it was looking for. This surfaces deep inside `Todos`, `ObjetosSelecionados` or the `Selecionados` setter, usually on the first validation or F4. The overflow case is a little better but still vague. An `int` Id of -1 gives "Value was either too large or too small for a UInt32." with no hint of which property or type produced it.

I want one private helper that both `Id` and `Codigo` call with the property name. It throws an `InvalidOperationException` naming the full type name and the missing property. It wraps an `OverflowException` from the conversion in a new `OverflowException` of the same type, whose message carries the value, the property and the type, and keeps the original as the inner exception. I keep the overflow exception type on purpose, so anything that catches it today still does. Only the missing-property case changes exception type, and that path only ever produced a null-reference crash. A null property value still converts to 0, exactly as `Convert.ToUInt32(null)` does today. I also update the doc comment above the helpers so it says which exceptions come out.

The second weakness is `GetIdsSelecionados`. It narrows every stored `uint` with a plain `(ushort)` cast. The file is not compiled checked as far as I can tell, so the cast wraps silently. An Id of 70000 comes back as 4464. Callers store the result straight into filter lists such as `incidencias.Sindicatos` and `incidencias.Departamentos`, so a wrong Id would be saved without any sign. I would rather fail loudly. The selector checks each Id against `ushort.MaxValue` and throws an `OverflowException` naming the Id and the control's `Name`. Ids that fit, which is every Id that went in through `SetIdsSelecionados`, come back unchanged. One edge is that the result stays a lazy `Select`, so the exception fires when the sequence is enumerated, not when the method is called. The known callers call `.ToList()` at once, so for them it is effectively immediate. I note the narrowing in a comment there.

I considered a checked cast inside `GetIdsSelecionados`. It would also throw, but with the generic arithmetic message, which is the same vagueness I am removing from the reflection helpers. I also considered validating the types once in the constructor. But `Registros` needs an open company and is abstract, so that cannot run at construction time.

Tests should pin down four cases. A record type lacking `Codigo` must raise `InvalidOperationException` whose message contains the type name and "Codigo". A record whose Id is -1 must raise `OverflowException` mentioning -1 and "Id". Setting `Selecionados` to { 70000 } and enumerating `GetIdsSelecionados()` must throw rather than yield 4464. `SetIdsSelecionados(new ushort[] { 3, 7 })` must still round-trip to 3 and 7.

@@ -41,11 +41,29 @@
 		protected abstract string DescricaoPlural { get; }
 
 		/// <summary>
-		/// GetProperty finds only public properties. A type without Id or Codigo makes these throw,
-		/// and so does a value that does not fit in a uint.
+		/// GetProperty finds only public properties. A type without Id or Codigo makes these throw
+		/// an InvalidOperationException naming the type and the property, and a value that does
+		/// not fit in a uint throws an OverflowException naming the value, property and type.
 		/// </summary>
-		private static uint Id(object registro) { return Convert.ToUInt32(registro.GetType().GetProperty("Id").GetValue(registro, null)); }
-		private static uint Codigo(object registro) { return Convert.ToUInt32(registro.GetType().GetProperty("Codigo").GetValue(registro, null)); }
+		private static uint Id(object registro) { return LePropriedade(registro, "Id"); }
+		private static uint Codigo(object registro) { return LePropriedade(registro, "Codigo"); }
+
+		private static uint LePropriedade(object registro, string nome)
+		{
+			var tipo = registro.GetType();
+			var propriedade = tipo.GetProperty(nome);
+			if (propriedade == null)
+				throw new InvalidOperationException(string.Format("O tipo {0} não tem a propriedade pública {1}, exigida por TextBoxSelecaoMultipla.", tipo.FullName, nome));
+			object valor = propriedade.GetValue(registro, null);
+			try
+			{
+				return Convert.ToUInt32(valor);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("O valor {0} da propriedade {1} do tipo {2} não cabe em um uint.", valor, nome, tipo.FullName), ex);
+			}
+		}
 
 		private List<object> Todos()
 		{
@@ -95,7 +113,14 @@
 
 		public IEnumerable<ushort> GetIdsSelecionados()
 		{
-			return selecionados.Select(id => (ushort)id);
+			// An Id that does not fit in a ushort throws when the sequence is enumerated, instead
+			// of wrapping around into a different Id.
+			return selecionados.Select(id =>
+			{
+				if (id > ushort.MaxValue)
+					throw new OverflowException(string.Format("O Id {0} selecionado em {1} não cabe em um ushort.", id, Name));
+				return (ushort)id;
+			});
 		}
 
 		object IDataBindControl.BindValue
